CreateFeatureClassCommand loses the state it is given. Switching it off through UpdateState, or creating it under a host that is not ArcMap, is forgotten as soon as Enabled is read, so the button can look usable when it should not be. When it is greyed out, nothing says why.

The command should stay disabled while it is switched off, outside ArcMap, or when it was never given a host, on top of the existing conditions. While it is disabled, its status message should add a short reason; while it is enabled, the message should stay as it is.

The command receives two pieces of information about whether it may be used. OnCreate looks at the hook and sets m_enabled to true for an IMxApplication and to false for anything else. UpdateState takes a bool and writes it to the same field. Both look like decisions that should last, but the comments beside them admit that they don't: the base Enabled getter rewrites m_enabled on every read, so either value holds only until then.

That makes both assignments close to useless. The host learns the state by reading Enabled, and that read is what replaces the value. A caller who passes false to UpdateState gets a command that reports whatever the base class works out, probably from the data requirement set by RequireData(false,true,false). The extension keeps a typed reference to this command in its createfeatureclass field, so it probably means to drive the state from there, and today that has no lasting effect.

The cause is shared storage. One protected field holds the base class's latest answer and this class's own two conditions, and the base class writes last. I want the two conditions kept in fields that only this class writes, and combined with the base answer when Enabled is read. So m_hookIsArcMap records the host check, m_switchedOn records the last flag, and an Enabled override brings them together.

I considered having UpdateState and OnCreate keep writing m_enabled and then restoring it after each base read, but that still needs a second copy of the value and adds an ordering puzzle. Changing the base getter is the other obvious route. It probably serves other commands too, though, and this need belongs to this one. Overriding here keeps the effect local. It relies on Enabled and Message still being overridable in the base class, which is how the ArcGIS base command declares them; a sealed override in between would show up at compile time.

The second half of the need is the reason. Once three independent conditions can grey out the button, a plain disabled state is harder to understand than before. The command already has a status message, so that is the natural place for a short explanation. To keep Enabled and Message from disagreeing, both ask one private method, GetAvailability, which returns a small private enum. Enabled is true only for Ready, and Message adds a suffix for each of the other values.

Order matters inside that method. I read base.Enabled first and unconditionally, so whatever the base class checks on a read still runs on each read and is never bypassed. Its refusal is always honoured, because my conditions can only take availability away. After that, the host check wins over the switch, and the switch wins over the base refusal, since telling someone to find merge data is pointless if the command is turned off or can't work in this application at all.

Take a command created in ArcMap with merge data present, so that the base getter yields true, and then call UpdateState(false). Under the present lines m_enabled becomes false, the next read of Enabled rewrites it, and the button is available again. Under the new lines m_switchedOn is false, GetAvailability returns SwitchedOff, Enabled returns false on the first read and on every later one, and Message ends with " (currently turned off)". A later UpdateState(true) brings back Ready, with the usual message and no suffix.

Now take a hook that isn't an IMxApplication, with the base getter again yielding true. Today OnCreate stores false and the first read discards it. With the change m_hookIsArcMap stays false, so Enabled is false however often it is read, even if someone calls UpdateState(true), and Message ends with " (available in ArcMap only)". That also settles what the flag means: switching on permits the command but doesn't force it.

The starting values need care. m_switchedOn begins as true, so a command that nobody ever switches off depends on the host and the base class alone. m_hookIsArcMap begins as false, and OnCreate returns early for a null hook, so a command without a host now reads as disabled, where before the base class alone decided. I think that is right, because m_application is never set in that case and a click would have nothing to work on. The host check is stored before GeochemistryArcMapUtil.UpdateState runs, so if that helper calls back into the command, the two values don't overwrite each other.

One thing has to be checked outside this class. If the helper or the extension passes false early on and never passes true later, that was harmless before and would now leave the button grey. The intent of the method suggests that the calls come in pairs, but the calling code should be read with this in mind. The signature of UpdateState stays the same, so callers still compile.

The wording for a base refusal is deliberately cautious. The base class returns only a bool, and I can't be sure that missing data is its only ground for saying no. So the text asks the user to check that merge data is present rather than claiming that it is missing. Reading Message now also reads base.Enabled once more, which should be cheap since the host probably polls Enabled anyway. Whether ArcMap asks for the message afresh on each hover is worth trying by hand.

Tests should pin the lasting effect: with a stubbed IMxApplication hook and a base answer of true, Enabled read twice after UpdateState(false) is false both times, and true again after UpdateState(true). Another case uses a foreign hook and expects false despite UpdateState(true). A third makes the base answer false and expects Enabled to stay false with the merge data hint in Message. The last checks that an available command returns exactly the base message.

@@ -8,14 +8,30 @@
 namespace GeoGeochem.Command
 {
 	/// <summary>
-	/// Summary description for CreateFeatureClassCommand.
+	/// Creates a feature class from merge data. The command is available only in ArcMap, while it
+	/// is switched on and while the base class allows it; Message gives the reason otherwise.
 	/// </summary>
 	[Guid("793e0449-af02-4063-bd1a-1c1d20259dec")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("GeoGeochem.Command.CreateFeatureClassCommand")]
 	public sealed class CreateFeatureClassCommand : GFALicensedCommand
 	{
+		/// <summary>
+		/// Whether the command can be used and, if not, the reason to show.
+		/// </summary>
+		private enum Availability
+		{
+			Ready,
+			NotArcMap,
+			SwitchedOff,
+			RefusedByBase
+		}
+
 		private IApplication m_application;
+
+		// Kept apart from m_enabled, which the base Enabled getter rewrites on every read.
+		private bool m_hookIsArcMap = false;
+		private bool m_switchedOn = true;
 
 		#region COM Registration Function(s)
 		/// <summary>
@@ -55,7 +71,7 @@
 		#region Constructor
 		/// <summary>
 		/// Requires merge data only. Assay or feature class data on its own leaves the command
-		/// disabled.
+		/// disabled, and Message then points to the merge data.
 		/// </summary>
 		public CreateFeatureClassCommand()
 		{
@@ -69,11 +85,13 @@
 			RequireData(false,true,false);
 		}
 
+		/// <summary>
+		/// Switches the command on or off until the next call. Switching it on does not force it
+		/// to be enabled; the other conditions still apply.
+		/// </summary>
 		public void UpdateState(bool flag)
 		{
-			// The base Enabled getter rewrites m_enabled on every read, so this flag holds only
-			// until then.
-			m_enabled = flag;
+			m_switchedOn = flag;
 		}
 		#endregion
 
@@ -88,15 +106,40 @@
 			if (hook == null)
 				return;
 
-			// The hook type sets m_enabled only until Enabled is first read.
 			m_application = hook as IApplication;
 
 			//Disable if it is not ArcMap
-			if (hook is IMxApplication)
-				m_enabled = true;
-			else
-				m_enabled = false;
+			m_hookIsArcMap = hook is IMxApplication;
 			GeochemistryArcMapUtil.UpdateState(m_application, this, "createfeatureclass");
+		}
+
+		/// <summary>
+		/// True only when the host, the switch and the base class all allow the command
+		/// </summary>
+		public override bool Enabled
+		{
+			get { return GetAvailability() == Availability.Ready; }
+		}
+
+		/// <summary>
+		/// The usual message, followed by the reason while the command is disabled
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				switch (GetAvailability())
+				{
+					case Availability.NotArcMap:
+						return base.Message + " (available in ArcMap only)";  //localizable text
+					case Availability.SwitchedOff:
+						return base.Message + " (currently turned off)";  //localizable text
+					case Availability.RefusedByBase:
+						return base.Message + " (unavailable, check that merge data is present)";  //localizable text
+					default:
+						return base.Message;
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,5 +151,21 @@
 			Visualization.CreateFeatureClass(m_application, GeochemistryArcMapUtil.GetDataSourceView(m_application));
 		}
 		#endregion
+
+		#region Availability
+		private Availability GetAvailability()
+		{
+			// Always read the base getter, so that its own checks run on every read.
+			bool allowedByBase = base.Enabled;
+
+			if (!m_hookIsArcMap)
+				return Availability.NotArcMap;
+			if (!m_switchedOn)
+				return Availability.SwitchedOff;
+			if (!allowedByBase)
+				return Availability.RefusedByBase;
+			return Availability.Ready;
+		}
+		#endregion
 	}
 }
